When the folder asked for in SetTreeData is not in the tree, the popup focuses the first root node, and the editor then shows that root's path as if it had been chosen. A user cannot tell that the configured folder is gone, and confirming the popup passes on the root's id. A host should be able to supply its own text for this situation. Until the user picks a folder, the editor then shows that text and the result value is -1. Hosts that supply no text must see exactly what they see today.

SetTreeData puts the focus on Nodes[0] and only then looks for the requested folder with SelectFolder. If the id that comes back differs from the requested one, _NoNodeSelected becomes true, but the focus is still on the first root. Both query handlers start from FocusedNode: one reads its Path, the other its Id. Neither consults _NoNodeSelected, so a focus that is only a starting position looks the same as a real choice.

Take a tree whose first root has Id 3 and Path "Main", and a request for folder 7, which no node has. Today the display text is "Main" and the result value is 3. With MissingFolderText set to "Folder not found", the text is "Folder not found" and the value is -1, until something is picked. If the request is for 3 instead, SelectFolder finds it, the new flag stays false, and the handlers give "Main" and 3 with or without the property.

The information has to come from this control. Both wizard pages wire their editor's query events straight to these handlers, and one of them ignores what SetTreeData returns, so that page has no sign of a missing folder at all. The wording belongs to the host, though, so I make it a string property and let null mean that the feature is off. An extra boolean next to the text would only allow combinations that make no sense. An empty string counts as a supplied text and gives an empty display.

Changing the text alone is not enough. If the editor said the folder is missing while the result value was still 3, closing the popup without picking anything could quietly store the root. So text and value follow the same condition, ShowsMissingFolder, and the value in that state is -1, which the handler already uses when no usable node is focused. A host that sets the text therefore has to be ready for -1, and the property's comment says so.

The tempting shortcut is to test _NoNodeSelected directly in the handlers. The focus change handler does not clear it, so somebody moving to another node with the arrow keys would still be told that the folder is missing. Clearing it there instead would interfere with the row click handler, which depends on it for raising FolderSelected itself, and could change how often that event goes out. A second flag, _FolderMissing, starts with the same value and has its own, shorter life, which leaves the existing notifications alone.

Order matters when that flag is cleared. A FolderSelected subscriber probably closes the popup, and the editor may then ask for the result value before the event call has returned. If the flag were reset after the event, the host would get -1 for a perfectly good pick. So it is reset first in both handlers. The row click needs its own reset because clicking the root that already has the focus causes no focus change; in the example, that click now gives "Main" and 3.

Loading also moves the focus, so the focus change handler can run inside SetTreeData. That does no harm, because _FolderMissing is assigned after SelectFolder has returned, and every reload sets it afresh. What still has to be checked is whether the tree control reports a late focus change when the popup first opens, since that would drop the text too early. A request for 0 probably does not count as missing, as 0 looks like the not-found result of SelectFolder, and I leave that as it is. Pressing Enter on the root that is already focused, without a click or a move, does not count as a pick either.

Tests should pin the 7 example with the property null and with it set, for text and value alike. They should then cover a focus move and a click on the focused root, reading the result value from inside a FolderSelected subscriber so that the ordering is protected. A last case loads a missing folder, reloads with an existing one, and expects that folder's path.

@@ -12,6 +12,22 @@
     public partial class ProjectTreePopup : System.Windows.Forms.UserControl
     {
         private bool _NoNodeSelected;
+
+        // Starts equal to _NoNodeSelected, which the row click handler needs for raising
+        // FolderSelected itself. This one ends with the first pick, by focus change or by click.
+        private bool _FolderMissing;
+
+        /// <summary>
+        /// Text to display while the folder requested from SetTreeData is missing from the tree
+        /// and no other folder has been picked. The result value is -1 during that time. With
+        /// null, the default, the focused first root node supplies both text and value.
+        /// </summary>
+        public string MissingFolderText { get; set; }
+
+        private bool ShowsMissingFolder
+        {
+            get { return _FolderMissing && this.MissingFolderText != null; }
+        }
 
         public ProjectTreePopup()
         {
@@ -32,6 +48,8 @@
 
             int selectedFolderId = this.SelectFolder(_selectedFolderId);
             _NoNodeSelected = (selectedFolderId != _selectedFolderId);
+            // Assigned last, because the focus changes made while loading clear it.
+            _FolderMissing = _NoNodeSelected;
 
             return selectedFolderId;
         }
@@ -62,6 +80,14 @@
 
         public void HandleQueryDisplayText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
         {
+            // The focused root node is only a starting position here, not a choice.
+            if (this.ShowsMissingFolder)
+            {
+                e.DisplayText = this.MissingFolderText;
+
+                return;
+            }
+
             if (_TreeListProjects.FocusedNode != null)
             {
                 string path = _TreeListProjects.FocusedNode["Path"] as string;
@@ -80,6 +106,14 @@
 
         public void HandleQueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
+            // Same value as for no usable node, so that it agrees with the displayed text.
+            if (this.ShowsMissingFolder)
+            {
+                e.Value = -1;
+
+                return;
+            }
+
             if (_TreeListProjects.FocusedNode != null)
             {
                 object val = _TreeListProjects.FocusedNode["Id"];
@@ -98,6 +132,9 @@
 
         private void _TreeListProjects_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
+            // Cleared before the event, as a subscriber may cause the Query handlers to run.
+            _FolderMissing = false;
+
             if (FolderSelected != null)
             {
                 this.FolderSelected(this, new EventArgs());
@@ -117,6 +154,9 @@
 
                 if (val != null)
                 {
+                    // A click on the already focused node causes no focus change, so the flag is
+                    // cleared here as well, again before FolderSelected is raised.
+                    _FolderMissing = false;
                     this.SelectFolder((int)val);
 
                     if (FolderSelected != null)
